The install file test only tries one answer when the user has changed a file: keep my copy. Nothing checks what happens when the answer is to replace it, so a controller that ignored the answer would still pass. Please cover the replace answer. We also want to know that, with several files in one install, each conflicting file gets its own answer and untouched files are updated without a question. A file the user let us replace should update silently next time. The checks we have now must all stay.

The present install test drives three installs of a single file, a.mask. The first two go through without a question, and before the third the user's copy becomes "mine". The callback keepUsersFile records the name it is asked about and returns false, and the last assertion says that "mine" is still there. That is the whole of what the test says about a conflict.

The gap is in the return value. The callback is a Func of string to bool, so it has two answers, and only false ever reaches the controller. A controller that asks, throws the answer away and always keeps the user's copy satisfies every assertion in the three steps. For a user who agrees to take the new file, that is the worst failure, because the question appears and then nothing happens.

The second gap is that Update takes an array, yet the array always holds just "a.mask". Nothing shows that a conflict in one file leaves its neighbours alone, or that two conflicts in the same install may end differently. A controller that asks once and applies that answer to everything also passes today.

The third gap follows from the first. Once a file is replaced with the user's consent, the recorded hash ought to match the new copy, so the next install should be able to replace it quietly. If the hash were left at the older version, the user would be asked again about a file that is not theirs any more. The hashes travel between installs only through CopyLog.xml, so this needs a further install with a new controller, not just a look at the file after the conflict.

The setup stands in the way of all this. The lambda installVersion captures installFile, userFile and a running minutes counter, and it passes the fixed array to Update. It can serve only a.mask, and only inside this one method. A second scenario needs either a copy of some twenty lines or something that both tests can call.

I could turn the test into a theory with the answer and the expected text as its data. That covers the true answer cheaply, but it still has one file, and the follow-up install makes sense only for the replaced case, so the body would need a branch. I could also add more steps to the existing test, but it already tells one clear story and a failure halfway would hide the rest. A separate test with a shared helper reads better.

For the helper I choose a private static method, InstallVersion, that takes the root folder, a version number, the callback and the file names. The text written is "v" plus the version, and the time is that many minutes ahead, so versions 1, 2 and 3 give the same texts and the same one, two and three minute offsets as the counter does now. That removes the shared counter. Creating the two folders inside the method is harmless on later calls, because CreateDirectory accepts a folder that already exists. A disposable folder class would also work, but it is more machinery than two tests need.

The user's own change leaves the helper. Today it is the userText argument, null in two of three calls. Writing the file in the test just before the install states more plainly who does what. The order shifts slightly, since "mine" is now written before the v3 install file and not after it, but the user's file still carries the current time while the install file is set three minutes ahead, so the relation between them is the same.

The new test uses a.mask, b.mask and c.mask, with a callback that records the name and returns true only for b.mask. After version 1 all three user files should read "v1" and nobody should have been asked. Then a.mask and b.mask both become "mine" and version 2 is installed. The expected user texts are "mine", "v2" and "v2", and the names asked about are a.mask and b.mask. Compare the existing third install, where the only conflicting file gets false and stays "mine": there, an ignored answer gives exactly the same result, while here it leaves b.mask at "mine" and the test fails.

c.mask is there for the opposite mistake. It matches its recorded copy, so it must move to "v2" without appearing in the list, even though its neighbours are in conflict. The list is compared in sorted order, because whether the controller walks the array in sequence is not what this test is about, and I do not want it to fail over that.

Version 3 then goes to b.mask and c.mask only, after the list is cleared. Both should read "v3" and the list should be empty. If the controller fails to record the copy it made with the user's consent, b.mask holds "v2" against an older hash, the callback is asked, and the empty check catches it. The text alone would not, since the callback answers true for b.mask and the file would be replaced anyway.

I leave a.mask out of that last step on purpose. What should happen to a refused file at the next version, whether the user is asked again or the refusal is remembered, is a rule these lines do not state, and I should not fix it by guesswork. The expectation about b.mask is also an inference, but a well-founded one: the second step of the present test already shows that a copy made by the controller is replaced without asking, and a replacement by consent is probably recorded in the same way. That still has to be confirmed by running the test against FileVersionController.

The existing test keeps its name, its three installs and every assertion. Only its setup and the three calls change, with userFile now built directly from the root. Both tests use their own folder with a fresh GUID and remove it in a finally block, so they cannot disturb each other, and the comment at the top of the file should say so. No new using directive is needed: the sorting and the projection over file names come from System.Linq, whose query methods the tests already rely on elsewhere.

@@ -2,7 +2,8 @@
  * Calls the program's rules directly in the test process: command-line parsing, the splash-screen
  * decision, version comparison, the single-instance setting, and the controller that copies
  * install files into a user folder. Only the splash test touches shared state, the static
- * ProgramLoader.CommandLineParseResult, and it puts the old value back in a finally block.
+ * ProgramLoader.CommandLineParseResult, and it puts the old value back in a finally block. The
+ * install file tests each work in a temporary folder of their own and delete it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,49 +89,27 @@
         public void InstallFileUpdatesReplaceUnchangedUserFilesAndAskOnConflicts()
         {
             var root = Path.Combine(Path.GetTempPath(), "fvc-" + Guid.NewGuid().ToString("N"));
-            var install = Path.Combine(root, "install");
-            var user = Path.Combine(root, "user");
-            Directory.CreateDirectory(install);
-            Directory.CreateDirectory(user);
             try
             {
-                var hashes = Path.Combine(user, "CopyLog.xml");
-                var installFile = Path.Combine(install, "a.mask");
-                var userFile = Path.Combine(user, "a.mask");
+                var userFile = Path.Combine(root, "user", "a.mask");
                 var asked = new List<string>();
-                var minutes = 0;
-                // Each call stands for one install. A new controller loads the hashes from
-                // CopyLog.xml, updates a.mask and saves them, so what it knows of earlier copies
-                // comes only through that file.
-                Action<string, string, Func<string, bool>> installVersion = (text, userText, conflict) =>
-                {
-                    File.WriteAllText(installFile, text);
-                    // Each version's time is one more minute ahead (1, 2, 3), so every install
-                    // file is newer than the one before.
-                    File.SetLastWriteTimeUtc(installFile, DateTime.UtcNow.AddMinutes(++minutes));
-                    if (userText != null)
-                        File.WriteAllText(userFile, userText);
-                    var controller = new FileVersionController(install, user, hashes);
-                    controller.LoadHashes();
-                    controller.Update(new[] { "a.mask" }, conflict);
-                    controller.SaveHashes();
-                };
                 // Records the file asked about and returns false, which keeps the user's copy, as
                 // the last step shows.
                 Func<string, bool> keepUsersFile = file => { asked.Add(file); return false; };
 
-                installVersion("v1", null, keepUsersFile);
+                InstallVersion(root, 1, keepUsersFile, "a.mask");
                 Assert.Equal("v1", File.ReadAllText(userFile));
 
                 // The user's copy still matches the recorded copy of v1, so it is replaced without
                 // asking.
-                installVersion("v2", null, keepUsersFile);
+                InstallVersion(root, 2, keepUsersFile, "a.mask");
                 Assert.Equal("v2", File.ReadAllText(userFile));
                 Assert.Empty(asked);
 
                 // The user's copy now differs from what was recorded, so the callback is asked
                 // once, and its false leaves "mine" in place.
-                installVersion("v3", "mine", keepUsersFile);
+                File.WriteAllText(userFile, "mine");
+                InstallVersion(root, 3, keepUsersFile, "a.mask");
                 Assert.Equal(new[] { "a.mask" }, asked);
                 Assert.Equal("mine", File.ReadAllText(userFile));
             }
@@ -139,5 +118,65 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void ConflictAnswersApplyPerFileAndReplacedFilesUpdateWithoutAskingAgain()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "fvc-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var files = new[] { "a.mask", "b.mask", "c.mask" };
+                Func<string, string> userText = file => File.ReadAllText(Path.Combine(root, "user", file));
+                var asked = new List<string>();
+                // Records the file asked about and lets only b.mask be replaced.
+                Func<string, bool> replaceOnlyB = file => { asked.Add(file); return file == "b.mask"; };
+
+                InstallVersion(root, 1, replaceOnlyB, files);
+                Assert.Empty(asked);
+                Assert.Equal(new[] { "v1", "v1", "v1" }, files.Select(userText));
+
+                // Two files are changed by the user. Each gets its own answer, and c.mask, which
+                // was left alone, is updated without a question.
+                File.WriteAllText(Path.Combine(root, "user", "a.mask"), "mine");
+                File.WriteAllText(Path.Combine(root, "user", "b.mask"), "mine");
+                InstallVersion(root, 2, replaceOnlyB, files);
+                Assert.Equal(new[] { "a.mask", "b.mask" }, asked.OrderBy(file => file));
+                Assert.Equal(new[] { "mine", "v2", "v2" }, files.Select(userText));
+
+                // The replaced b.mask counts as an unchanged copy again, so the next version goes
+                // in without asking.
+                asked.Clear();
+                InstallVersion(root, 3, replaceOnlyB, "b.mask", "c.mask");
+                Assert.Empty(asked);
+                Assert.Equal(new[] { "v3", "v3" }, new[] { "b.mask", "c.mask" }.Select(userText));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Each call stands for one install below root, in which every file holds "v" and the
+        // version number. A new controller loads the hashes from CopyLog.xml, updates the files and
+        // saves them, so what it knows of earlier copies comes only through that file.
+        private static void InstallVersion(string root, int version, Func<string, bool> conflict, params string[] files)
+        {
+            var install = Path.Combine(root, "install");
+            var user = Path.Combine(root, "user");
+            Directory.CreateDirectory(install);
+            Directory.CreateDirectory(user);
+            foreach (var file in files)
+            {
+                var installFile = Path.Combine(install, file);
+                File.WriteAllText(installFile, "v" + version);
+                // The time is as many minutes ahead as the version number, so every install file
+                // is newer than the one before.
+                File.SetLastWriteTimeUtc(installFile, DateTime.UtcNow.AddMinutes(version));
+            }
+            var controller = new FileVersionController(install, user, Path.Combine(user, "CopyLog.xml"));
+            controller.LoadHashes();
+            controller.Update(files, conflict);
+            controller.SaveHashes();
+        }
     }
 }
